When an entry in the data access configuration is wrong, the failure does not say which entry is at fault. A misspelt commandType, a repeated query name or a provider, query or sql element without a required attribute ends in a bare framework exception, so whoever maintains the file has to search it by eye.

Each of these mistakes should raise an InvalidOperationException whose message identifies the provider or query concerned and what is wrong with it. This changes the exception type for these cases. Configurations that load today must keep loading with the same result.

CompleteConfiguration trusts the file. It reads name, type and connectionString through the Attributes indexer, passes commandType straight to Enum.Parse, and lets Queries.Add reject a repeated query name. The existing comments even state that the last two throw. None of these calls knows it is handling a configuration entry, so none of them can report which one is broken. That knowledge exists only here, in the two loops, and this is where the message has to be composed.

The commandType case shows it best. Take a query named GetUser with commandType="StoredProc". Today Enum.Parse throws an ArgumentException about the requested value, with no mention of GetUser. In a file with many queries that is a poor lead. With the new code the message reads: Invalid data access configuration: query 'GetUser' has unknown commandType 'StoredProc'; expected one of Text, StoredProcedure, TableDirect. The original ArgumentException stays attached as the inner exception, so no detail is lost.

The missing attribute case rests on an inference. Attributes offers TryGetValue, and the present code uses it for the one optional attribute, so it is probably a string dictionary whose indexer throws KeyNotFoundException for an absent key. That still has to be checked, because an indexer that returned null would mean an absent connectionString is tolerated today. The optional handling of commandType strongly suggests the others are meant to be required. I test only for presence: connectionString="" is still accepted and passed on as an empty string, since judging values is not the goal here.

An entry that lacks its name needs another way to be found. Every entry before it has already been added to its collection, otherwise loading would have stopped, so the count plus one is its position among its kind. If the second provider has no name, the message says that provider 2 has no 'name' attribute. Once the name is known, later messages use it instead, as in provider 'main' has no 'type' attribute. An sql element has no name of its own, so its message points to the query that contains it.

I considered wrapping the whole method body in one try block and rethrowing with a general message. That would be shorter, but it would catch exceptions from the QueryTemplate constructor and AddForType as well and describe them as something they may not be. It would also not know which attribute was missing. Checking at each point keeps the messages exact, and the try block can then enclose the Enum.Parse call alone.

I keep Enum.Parse and do not replace it with a stricter check against the member names. Enum.Parse also accepts numbers, so commandType="4" yields StoredProcedure today, and someone's file may rely on that. Narrowing it would reject configurations that currently load, which goes beyond better messages. An absent commandType still means Text. The repeated name becomes an explicit ContainsKey test right before the Add, after the sql children are read, so the order in which problems are found stays the same.

For the exception type I choose InvalidOperationException. It needs no further reference, unlike the configuration exceptions that live in a separate assembly, and one type for all these mistakes gives callers a single thing to catch. DataAccessManager builds this configuration in its public constructors, so the new exception probably surfaces there directly. Any code that catches KeyNotFoundException or ArgumentException around those constructors would have to be adapted, though I doubt that such code exists.

Tests should pin down one message per mistake: a misspelt commandType, two queries with the same name, a provider without a name and one without a type, and an sql element without a type. Each should assert the exception type and that the entry's name or position appears in the text, and the commandType case should also check the inner exception. Beside these, a valid file with one query lacking commandType and one using StoredProcedure should load as before.

@@ -53,34 +53,73 @@
             // because ChildrenNamed stops on a null parent.
             foreach (ConfigurationElement provider in ChildrenNamed(Root["providers"], "provider"))
             {
+                // An entry without a name is reported by its position in the section.
+                string name = RequiredAttribute(provider, "name", "provider " + (Providers.Count + 1));
+                string owner = "provider '" + name + "'";
                 Providers.Add(new ProviderElement
                 {
-                    Name = provider.Attributes["name"],
-                    Type = provider.Attributes["type"],
-                    ConnectionString = provider.Attributes["connectionString"]
+                    Name = name,
+                    Type = RequiredAttribute(provider, "type", owner),
+                    ConnectionString = RequiredAttribute(provider, "connectionString", owner)
                 });
             }
 
             foreach (ConfigurationElement query in ChildrenNamed(Root["queries"], "query"))
             {
-                string commandType;
-                // Without a commandType attribute the query is Text. A given value must name a
-                // CommandType member exactly, such as StoredProcedure, or Enum.Parse throws.
-                QueryTemplate template = new QueryTemplate(query.Attributes["name"],
-                    query.Attributes.TryGetValue("commandType", out commandType)
-                        ? (CommandType)Enum.Parse(typeof(CommandType), commandType)
-                        : CommandType.Text);
+                string name = RequiredAttribute(query, "name", "query " + (Queries.Count + 1));
+                QueryTemplate template = new QueryTemplate(name, ReadCommandType(query, name));
 
                 foreach (ConfigurationElement sql in ChildrenNamed(query, "sql"))
                 {
                     // Each sql child adds the text to run when the provider's type matches its
                     // type attribute.
-                    template.AddForType(sql.Attributes["type"], sql.Value);
+                    template.AddForType(
+                        RequiredAttribute(sql, "type", "an sql element of query '" + name + "'"), sql.Value);
                 }
 
-                // A repeated query name makes Dictionary.Add throw, so query names must be unique
-                // in the file.
+                // Query names must be unique in the file.
+                if (Queries.ContainsKey(template.Name))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Invalid data access configuration: query '{0}' is defined more than once.", template.Name));
+                }
+
                 Queries.Add(template.Name, template);
+            }
+        }
+
+        // The owner tells the reader of the message which entry lacks the attribute.
+        private static string RequiredAttribute(ConfigurationElement element, string attribute, string owner)
+        {
+            string value;
+            if (!element.Attributes.TryGetValue(attribute, out value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid data access configuration: {0} has no '{1}' attribute.", owner, attribute));
+            }
+
+            return value;
+        }
+
+        // Without a commandType attribute the query is Text. A given name must match a
+        // CommandType member exactly, such as StoredProcedure.
+        private static CommandType ReadCommandType(ConfigurationElement query, string queryName)
+        {
+            string commandType;
+            if (!query.Attributes.TryGetValue("commandType", out commandType))
+            {
+                return CommandType.Text;
+            }
+
+            try
+            {
+                return (CommandType)Enum.Parse(typeof(CommandType), commandType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Invalid data access configuration: query '{0}' has unknown commandType '{1}'; expected one of {2}.",
+                    queryName, commandType, string.Join(", ", Enum.GetNames(typeof(CommandType)))), ex);
             }
         }
 
